The insert image dialog only accepts .jpe, .jpeg, .jpg, .gif and .png files, but that check looks only at the file name. Any file with an allowed extension has its bytes handed to the editor's image cache. Examples are an empty file, a text file renamed to .png, or a document saved with the wrong extension. The user then gets a broken image in the document or an unclear error from deep inside the editor. Uploads that pass the name check should also be checked for real JPEG, GIF or PNG content, and rejected with a clear message when they fail.

Today `Localize` sets `uplImage.ValidationSettings.AllowedFileExtensions` to a fixed array of five extensions. `uplImage_FileUploadComplete` wraps `e.UploadedFile.FileBytes` in a `MemoryStream` and passes it to `RichEdit.AddImageToCache`. Nothing between the upload and the cache looks at the bytes. If the cache call throws, the catch copies the exception text into `e.ErrorText`. If it does not throw, the callback data goes back to the client as if the file were an image. So a file named `photo.png` that holds the text "hello" (bytes 68 65 6C 6C 6F) passes the extension rule and reaches the cache. At best it fails with a message that means nothing to the user. At worst it is cached and turns into a broken picture in the document.

Each of the three supported formats starts with a fixed signature. JPEG starts with FF D8 FF. GIF starts with the ASCII "GIF8" (47 49 46 38), which covers both 87a and 89a. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. Checking these leading bytes is cheap and needs no image decoding. It also adds no dependency beyond what the file already uses.

I want one source of truth for both the extensions and the signatures. Otherwise a later maintainer could add, say, a new extension to the allowed list and forget the content check. So I introduce a small private nested type that pairs a signature with the extensions of its format, plus a static table of the three formats. `Localize` then builds `AllowedFileExtensions` by flattening that table. The table lists JPEG (".jpe", ".jpeg", ".jpg"), then GIF, then PNG. The flattened array therefore has exactly the same five entries in the same order as today, and the client-side extension validation does not change. Flattening needs `List<string>`, so `System.Collections.Generic` joins the imports.

I considered requiring the content to match the format implied by the extension. I decided against it. A PNG saved as `.jpg` is common and displays fine everywhere, and rejecting it would only annoy users. The goal is to keep non-images out of the cache, so any supported signature is accepted whatever the extension says. The upload control already enforces the extension rule.

In the handler, the bytes are read once into a local and checked before the stream is created. The check runs only while `e.IsValid` is still true. An upload that the control itself has already rejected, such as `notes.txt` with its single byte 41, keeps its current handling and error text, so existing expectations for that case hold. On a failed check, the handler sets `e.IsValid` to false, puts a plain message naming the three formats into `e.ErrorText`, and returns before the cache is touched. That is the same pair of fields the existing catch fills. The rest of the try and catch stays as it is, so genuine cache failures still report their exception message.

There are a few edge cases. A zero-length file is shorter than every signature, so the prefix comparison rejects it instead of indexing past the end. A null byte array is rejected outright. A file shorter than the PNG signature but starting with FF D8 FF still passes as JPEG. That is fine, because the cache remains the final authority on whether it decodes. Truncated or corrupt images with a valid header are not caught here, and that is deliberate: the check is about the file type, not full validation.

Two examples show the difference. A `.png` upload whose bytes begin 89 50 4E 47 0D 0A 1A 0A returns the cache's result as callback data, exactly as today. A `.png` upload containing "hello" is handed to the cache today. After the change it comes back invalid with the message "The uploaded file does not contain a JPEG, GIF or PNG image." and the cache is not called.

Tests should upload a real one-pixel PNG, GIF and JPEG and expect success. They should upload a text payload under a `.png` name and an empty `.gif` and expect that error text. They should also confirm that `notes.txt` still produces the same answer as before.

@@ -19,9 +19,44 @@
 	using DevExpress.Web.ASPxRichEdit.Internal;
 	using DevExpress.Web.ASPxRichEdit.Localization;
 	using System.IO;
+	using System.Collections.Generic;
 
 	[System.CLSCompliant(false)]
 	public partial class InsertImageDialog : RichEditDialogUserControl {
+		class ImageFormatInfo {
+			public ImageFormatInfo(byte[] signature, params string[] extensions) {
+				Signature = signature;
+				Extensions = extensions;
+			}
+			public byte[] Signature { get; private set; }
+			public string[] Extensions { get; private set; }
+		}
+		// Single source for both the allowed extensions and the content check of uploaded files.
+		static readonly ImageFormatInfo[] SupportedImageFormats = new ImageFormatInfo[] {
+			new ImageFormatInfo(new byte[] { 0xFF, 0xD8, 0xFF }, ".jpe", ".jpeg", ".jpg"),
+			new ImageFormatInfo(new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+			new ImageFormatInfo(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png")
+		};
+		static string[] GetAllowedFileExtensions() {
+			List<string> extensions = new List<string>();
+			foreach(ImageFormatInfo format in SupportedImageFormats)
+				extensions.AddRange(format.Extensions);
+			return extensions.ToArray();
+		}
+		static bool IsSupportedImageContent(byte[] bytes) {
+			if(bytes == null)
+				return false;
+			foreach(ImageFormatInfo format in SupportedImageFormats) {
+				if(bytes.Length < format.Signature.Length)
+					continue;
+				bool matches = true;
+				for(int i = 0; i < format.Signature.Length && matches; i++)
+					matches = bytes[i] == format.Signature[i];
+				if(matches)
+					return true;
+			}
+			return false;
+		}
 		protected override void PrepareChildControls() {
 			// The declared controls must exist before Localize assigns their text and settings.
 			this.EnsureChildControls();
@@ -38,7 +73,7 @@
 			btnInsertImage.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InsertButton);
 			btnChangeImage.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ChangeButton);
 			btnInsertImageCancel.Text = ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CancelButton);
-			uplImage.ValidationSettings.AllowedFileExtensions = new string[] { ".jpe", ".jpeg", ".jpg", ".gif", ".png" };
+			uplImage.ValidationSettings.AllowedFileExtensions = GetAllowedFileExtensions();
 			// The required-field message is also stored under a fixed key in the hidden field,
 			// alongside the text box's own error text.
 			dxHiddenField.Add("RequiredFieldError", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.RequiredFieldError));
@@ -51,7 +86,14 @@
 		}
 		protected void uplImage_FileUploadComplete(object sender, FileUploadCompleteEventArgs e) {
 			try {
-				using(MemoryStream stream = new MemoryStream(e.UploadedFile.FileBytes))
+				byte[] fileBytes = e.UploadedFile.FileBytes;
+				// An upload already rejected by the control's own validation keeps its error text.
+				if(e.IsValid && !IsSupportedImageContent(fileBytes)) {
+					e.IsValid = false;
+					e.ErrorText = "The uploaded file does not contain a JPEG, GIF or PNG image.";
+					return;
+				}
+				using(MemoryStream stream = new MemoryStream(fileBytes))
 					e.CallbackData = RichEdit.AddImageToCache(stream);
 			}
 			catch(Exception ex) {
